Process-hours lines of a fabrication order carry their two hour values only as text, so any code that wants to add up or compare hours has to interpret that text itself, with its own idea of decimal separators and clock notation. Let a line give each hour value as a decimal number of hours. Both decimal text, with a point or a comma, and hours with two-digit minutes, such as 8:30, should be understood, whatever the machine's regional settings. Blank or unreadable text must give no value rather than zero. The stored text must stay exactly as it is.

The class keeps ofabhp_horh and ofabhp_horm as plain string properties, and the comment above them says outright that hours are not parsed here. That is fine for showing or saving a line, but hours are quantities, and sooner or later somebody wants to total them for an order or compare them between processes. With only text on offer, each place that needs a number has to pick its own parsing rules, and two places can easily pick different ones.

The risk is concrete because of culture. If a caller runs Convert.ToDecimal on "7.5", the result depends on the regional settings of the workstation: with a comma as decimal separator and a point as group separator, that text can come out as 75. The entity is the natural place to settle this once, since it holds the text and every consumer of the line already has the object in hand.

I leave the two properties as strings. Turning them into decimals would break anything that assigns or reads them as text, and it would lose whatever cannot be parsed. The program passes a BindingList of these objects to the order update, so the text probably travels back to storage from here, and reformatting it would be a change nobody asked for. The numeric reading therefore sits beside the text and never writes to it.

I also choose methods, ObtenerHorh and ObtenerHorm, over two more read-only properties. These objects live in a BindingList, which is typically bound to a grid, and a grid that generates its columns from public properties would suddenly show two extra ones. Whether any screen does that still has to be checked, but methods avoid the question altogether. They also keep the comment on BlanquearCampo true, because it promises a blank value for every property and there are no new properties to blank.

Both methods hand their text to one private helper, ConvertirHoras, so the two values cannot drift apart in how they are read. I do not combine them into one total: nothing in the class says how the two relate, and adding them would be a guess. Each one is read independently, as an amount of hours, and the caller decides what to do with the pair.

The class does not say which notation the text uses, so the helper accepts the two that are reasonable for hours. Without a colon, a comma is turned into a point and the text is parsed under the invariant culture with only a decimal point allowed. With exactly one colon, the left side is whole hours and the right side must be two digits below 60. Take "8:30": today a caller gets just that string from ofabhp_horh, and a direct decimal conversion of it fails; with the change ObtenerHorh returns 8.5 while the property still holds "8:30". Likewise "7,5" in ofabhp_horm stays "7,5" as text and reads as 7.5 on any machine.

Group separators are deliberately not supported. "1,234.5" becomes "1.234.5" after the replacement and is rejected, which is better than guessing. The cost is that "1,234" reads as 1.234, consistent with treating the comma as a decimal sign. Signs are refused too, as are "8:75" and "8:5"; the last could mean five minutes or a truncated fifty, so I prefer no answer. Minutes such as 20 give a non-terminating fraction, so "1:20" is rounded to decimal precision, which is harmless for totals but worth knowing when comparing for equality.

Returning decimal? rather than decimal matters because a blank line and a line with zero hours are different facts. The header says NULL columns become an empty string and BlanquearCampo blanks the text, so empty values are ordinary, and they yield null, as does a property somebody sets to null. Unreadable text also yields null instead of throwing, so one bad row does not stop a total; a caller who must tell blank from unreadable can look at the text, which is untouched.

A test should pin down "8:30" and "08:30" giving 8.5, "7.5" and "7,5" giving 7.5 under at least two current cultures, "0" giving zero, and the empty string, null, "abc", "-1", "8:5", "8:75" and "1:2:3" giving null. It should also check that the string properties are the same after the calls. Beyond the parsing, only the System.Globalization import and the two comments that describe the hours as text need to follow.

@@ -1,12 +1,14 @@
 /*
  * Holds one process-hours line of a fabrication order: the order id, an item number, a process id
- * with its code and description, and hour values kept as text. An instance is filled by column
+ * with its code and description, and hour values kept as text that can also be read as decimal
+ * hours. An instance is filled by column
  * name from the current row of an IDataReader, or blanked through BlanquearCampo when the reader
  * is null. The two ids go through Convert.ToInt32 and so must not be NULL; every text column maps
  * NULL to an empty string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -16,7 +18,8 @@
         public string ofabhp_nro_item { get; set; }
         public Int32 pproc_id_registro { get; set; }
         /// <summary>
-        /// Hours are stored as text and are not parsed here.
+        /// Hours are stored as text and are never reformatted here. ObtenerHorh and ObtenerHorm
+        /// read them as numbers.
         /// </summary>
         public string ofabhp_horh { get; set; }
         public string ofabhp_horm { get; set; }
@@ -26,6 +29,23 @@
         public string ofab_c_ccia { get; set; }
         public string ofab_periodo { get; set; }
         public string ofab_c_registro { get; set; }
+
+        /// <summary>
+        /// ofabhp_horh in decimal hours, or null when the text is blank or cannot be read.
+        /// </summary>
+        public decimal? ObtenerHorh()
+        {
+            return ConvertirHoras(ofabhp_horh);
+        }
+
+        /// <summary>
+        /// ofabhp_horm in decimal hours, or null when the text is blank or cannot be read.
+        /// </summary>
+        public decimal? ObtenerHorm()
+        {
+            return ConvertirHoras(ofabhp_horm);
+        }
+
         /// <summary>
         /// Assigns a blank value to every property: text becomes string.Empty and the two ids
         /// become GlobalesVariables._numerocero.
@@ -42,6 +62,40 @@
             ofab_c_ccia = string.Empty;
             ofab_periodo = string.Empty;
             ofab_c_registro = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads "7.5", "7,5" or "7:30" the same way under any regional settings. Signs and
+        /// group separators are not accepted, and minutes need two digits below 60.
+        /// </summary>
+        private static decimal? ConvertirHoras(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            string[] partes = pTexto.Trim().Split(':');
+            if (partes.Length == 1)
+            {
+                decimal valor;
+                if (decimal.TryParse(partes[0].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+
+            int horas;
+            int minutos;
+            if (partes.Length == 2 && partes[1].Length == 2
+                && int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out horas)
+                && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutos)
+                && minutos < 60)
+            {
+                return horas + minutos / 60m;
+            }
+            return null;
         }
 
         /// <summary>
